Connecting to the load only works when it is still at its factory baud rate of 38400. A unit whose serial speed was changed on its front panel cannot be reached. Callers should be able to state the device's baud rate when connecting, with today's default unchanged.

Connect always calls ComConnect with a hard-coded 38400, 8 data bits, no parity and one stop bit. It then judges the link by whether the reply to "20 01" is 52 hex characters long. ComConnect itself already takes a baud rate, so the limit is only that Connect never passes one through. If the device has been set to a different speed, the frame is sent at the wrong rate and the reply is garbage or missing. RecvHexString then times out and returns an empty string, and Connect returns false. The caller has no way to fix this short of changing the device back to its factory setting.

The smallest fix is an optional baud-rate parameter on Connect, defaulting to 38400, that is handed straight to ComConnect. I considered having Connect cycle through several rates until one answers. I rejected it because every failed attempt would raise the timeout message box from RecvHexString, and the caller usually knows the configured rate anyway. The private ConfigBaud helper could switch the rate after opening, but setting it at open time through the existing ComConnect parameter keeps one path for opening the port. Data bits, parity and stop bits stay fixed, since nothing in the frame format suggests they are meant to change.

With a default value, existing calls such as Connect("COM3") still open at 38400 and behave exactly as before. Connect("COM3", 9600) now opens at 9600 and sends the same 26-byte identification frame. Before this, that call was not possible at all. An invalid rate makes ComConnect fail the same way a bad port name does today: its error box appears, and the following send and receive fail, so Connect returns false. The file header says Connect opens the port at 38400, and the inline comment says it first opens at 38400. Both need rewording so 38400 reads as the default rather than the only rate. I also want a param doc line for the new argument.

A test should check two things. A call without the baud argument must still configure 38400. A call with 9600 must configure 9600 before the identification frame is written.

@@ -2,8 +2,9 @@
  * Drives a programmable electronic load over serial with fixed-size binary frames. The private
  * region repeats HDSerialPort's connect, send and receive logic on its own static port.
  * SendAndRecive is the single path to the device: it pads a command to 25 bytes, adds a 1-byte
- * sum, sends it and waits for a 26-byte reply. Connect opens the port at 38400 8N1 and identifies
- * the device by the length of one reply. The public setters turn current and time values into hex
+ * sum, sends it and waits for a 26-byte reply. Connect opens the port 8N1 at the given baud rate
+ * (38400, the factory default, unless another is passed) and identifies the device by the length
+ * of one reply. The public setters turn current and time values into hex
  * parameters through HDStr.HexStr_Antitone before sending.
  */
 using System;
@@ -188,11 +189,12 @@
         /// 建立连接（就串口通信而言）
         /// </summary>
         /// <param name="SerialPortName"></param>
-        /// <returns></returns>
-        public static bool Connect(string SerialPortName)
-        {
-            //先用38400 8 无检验位开启一次
-            ComConnect(SerialPortName, 38400, 8, "N", 1);//串口参数从IT8510手册里面可以查到，这是出厂值
+        /// <param name="Baud">设备当前设定的波特率，默认38400（出厂值）</param>
+        /// <returns></returns>
+        public static bool Connect(string SerialPortName, int Baud = 38400)
+        {
+            //用指定波特率 8 无检验位开启一次，未指定时为出厂值38400
+            ComConnect(SerialPortName, Baud, 8, "N", 1);//串口参数从IT8510手册里面可以查到，默认值是出厂值
             string RetHexStr = SendAndRecive("20 01 ");
             if (RetHexStr.Length == 52)//设备是IT8510
             {
